Every dialog that a UI test answers waits for the next tick of a 100 ms polling timer before the helper notices it. A click that opens several dialogs in a row therefore idles up to 100 ms per dialog, and this adds up across the suite. Dialogs should be answered as soon as they are up and waiting for input, with the same answers in the same order.

`Answer` runs the action while a WinForms `Timer` with `Interval = 100` scans `Application.OpenForms` on every tick. On each pass it picks out visible modal forms it has not handled yet, records their title and control texts, and hands them the next answer or closes them. The timer is the only trigger. Once `ShowDialog` has put a dialog on screen, its modal loop just sits there until the next tick arrives. That costs up to 100 ms per dialog, about 50 ms on average. `EnableDocument` is one such flow: one click opens `frmAddDocument`, and `btnAccept` can open further message boxes from inside that dialog. Every helper built on `Answer` pays this delay for each dialog it meets.

Shortening the interval would only trade the delay for more pointless scans while the action runs. A better trigger is `Application.Idle`, which a modal message loop raises as soon as its queue is empty, that is, once the dialog is shown and waiting. I will turn the scanning body into one `EventHandler`, `answerOpen`, and attach it to both `Application.Idle` and `timer.Tick`. The scan itself does not change: same filter, same `handled` bookkeeping, same answer order. The timer stays at 100 ms as a fallback. If a dialog happens to become visible just after an idle pass, and nothing else posts a message, the tick still finds it. The ticks also post messages, which leads to more idle passes.

`Application.Idle` is a static event. The handler must be detached in the `finally`, next to `timer.Stop()`. Otherwise every test leaks a closure that keeps answering dialogs for later tests with stale answers. Reentrancy behaves as it does now. An answer that clicks a button which opens another dialog runs a nested modal loop. That loop raises Idle, the handler runs again, and the shared `handled` set keeps one form from being answered twice. Nested `Answer` calls each attach their own handler, just as each creates its own timer today. Before a modal loop exists, the action runs straight on the test thread, so Idle does not fire and no extra scans happen. I will update the doc comment to say dialogs are answered once they wait for input.

Example: a click opens a confirmation box, and the answer to it opens a second message box. Today the first box is handled on the next tick, 0 to 100 ms after it appears, and the second waits for another tick. That is up to roughly 200 ms of waiting for one click. With the change, each box is answered on the first idle pass of its own modal loop, with no fixed wait. The returned `seen` list holds the same two entries in the same order.

A test should check that `EnableDocument` still returns the dialog texts in order and that a dialog with no answer left is still closed. It should also check that after `Answer` returns, no handler is left on `Application.Idle`: a modal form shown later must stay open instead of being closed by a stale handler.

@@ -65,14 +65,13 @@
 
         /// <summary>
         /// Runs the action; each modal dialog that opens meanwhile gets the next answer, or is
-        /// closed when none is left. Returns the dialogs' titles and texts.
+        /// closed when none is left, as soon as it waits for input. Returns the dialogs' titles
+        /// and texts.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            EventHandler answerOpen = delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -86,6 +85,12 @@
                         f.Close();
                 }
             };
+            // A modal loop raises Application.Idle once the dialog waits for input, so it is
+            // answered at once; the timer only catches one that became visible after an idle pass.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += answerOpen;
+            Application.Idle += answerOpen;
             timer.Start();
             try
             {
@@ -93,6 +98,7 @@
             }
             finally
             {
+                Application.Idle -= answerOpen;
                 timer.Stop();
                 handled.RemoveWhere(f => !f.Visible);
             }
